The New Brunswick low-income panel always opens with the claim unchecked and the spouse's amount empty, even when the tax engine already holds a claim or an amount. A user who comes back to it sees a blank form that contradicts the return, and cannot simply uncheck the claim or clear the amount, because both already look cleared. The panel should open showing what the engine holds, leaving the amount empty when it is zero or absent. Opening the panel must not change anything in the engine; only the user's own changes should be written.

The panel is write-only today. The constructor stores the engine, builds the controls and lets UpdateLanguage adjust the texts, and that is all it does. The two handlers push LowTax and Line51 into the P428 table whenever a control changes, but nothing goes the other way. The comment at the top of the file says so outright: the controls start unchecked and empty whatever the engine already holds.

That matters because the wizard creates a new NBExtraInfo with its EngineManager and adds it to a panel, so the control probably does not outlive a visit to that step, while the engine does. Any second visit then shows a form that disagrees with the return being calculated.

The mismatch is worse than cosmetic. Suppose the engine holds "Y" in LowTax and 125 in Line51. Under the present lines the check box is clear and the text box is empty. To withdraw the claim the user has to check the box, which writes "Y" again, and then uncheck it, which writes "no". To remove the amount they have to type something and then erase it, because only a change of text reaches the branch that writes 0. Nothing on the screen hints that either step is needed.

With the loading in place, the same engine state opens with the box checked and "125" in the amount field. One click writes "no", and emptying the field writes 0. A state of "no" and 0 opens exactly as it does today, unchecked and empty, so a return with no New Brunswick claim looks no different.

I could instead have the wizard keep one panel alive between visits. That would hide the symptom on a return trip, but it would still show a blank form if the values were in the engine before the first visit, for instance from a saved return. It would also put the burden on the caller. The panel already knows which table and columns it writes, so it is the right place to read them, and the constructor signature can stay as it is.

For the read itself, the file only shows P428 through its TableName property, passed to SetData together with a column name. That is the shape of an ADO.NET DataTable inside a cached data set, so I treat it as one and use the ordinary Rows and Columns members. This is an inference, and it has to be checked against the declaration of the cache. SetData takes no row argument, so the table probably holds a single row, and I read the first.

Filling the controls from code raises the same change events as a user's edit. Left alone, opening the panel would call SetData for a claim that is already there and again for the amount, and the amount would go through a trip to text and back. The engine may well recalculate on each write. Merely looking at a page should not do that, so a flag is set while the controls are filled and both handlers return at once when they see it. I clear it in a finally block, so a failed load cannot leave the panel silently ignoring the user.

Detaching the handlers and attaching them again would also work, but it would repeat the event wiring in a second place and would have to stay in step with the designer code. A flag checked at the top of two short handlers is easier to follow.

Reading and writing now have to agree on the same strings: the two column names and the two LowTax values. A typo on one side would show up as a box that never comes back checked, with no error at all. I therefore give these strings names used by both directions. The values themselves stay "LowTax", "Line51", "Y" and "no", so what the engine receives does not change. Only an exact "Y" counts as a claim; "no", a missing value or anything else leaves the box clear, which matches what the handler writes.

The amount needs a little more care. The handler writes a double, but I do not want to rely on the column's type, so the stored value is turned into text and parsed leniently. An absent value or one that cannot be parsed gives an empty box, and so does zero, because zero is what an emptied box writes. Otherwise the format "0.##" gives back 125 as "125" rather than "125.00", and under an English culture 125.5 comes back as "125.5". A value with more than two decimals is shown rounded to cents, while the engine keeps its own figure until the user edits the field.

The decimal separator follows the current culture. The shown text passes through UtilityCtrl.ConvertToDouble as soon as the user edits it, so that method has to read the same separator. It probably does, since users type amounts under the same culture, but this is the one dependency I want confirmed on a machine with French regional settings, where 125.5 is shown with a comma.

Construction must not become more fragile either. Today a null engine gets through the constructor and only fails on the first edit, as the comment on the field says. The loader returns early for a null engine, and likewise for a missing cache, a missing table or a table with no rows, so the panel still opens blank in those cases. A column that does not exist, or one holding a database null, counts as having no value. The load runs last in the constructor, since it needs the controls that InitializeComponent creates.

Several comments would otherwise become false. The opening description has to stop claiming that nothing is read back and say what the constructor now does at the end. The summary on the check box handler says both values are written on every change, which will hold only for changes made by the user, and the amount handler needs the same qualification.

A test should build the panel over an engine whose first P428 row has "Y" and 125, and pin down three things: the box is checked, the field reads "125", and neither stored value has been touched. Unchecking must then write "no" and clearing the field must write 0, which proves the flag is released after loading. Further cases worth having are "no" with 0, null columns, an empty table and a null engine, all of which should open unchecked and empty without throwing.

@@ -2,13 +2,16 @@
  * Lets the user claim the New Brunswick low-income tax reduction and enter a spouse's unused
  * amount. Each change is written straight into the P428 table of the TaxEngineManager passed to
  * the constructor. The check box writes LowTax, and the text box writes Line51 after
- * OnlyMoneyNumber has filtered each key. Nothing is read back from the engine, so the controls
- * start unchecked and empty whatever the engine already holds. The constructor builds the controls
- * and then lets UpdateLanguage replace their texts for non-English forms.
+ * OnlyMoneyNumber has filtered each key. The constructor builds the controls, lets UpdateLanguage
+ * replace their texts for non-English forms, and then calls LoadFromEngine, so the controls start
+ * with the claim and the amount the engine already holds. Loading only displays these values and
+ * writes nothing back.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -28,6 +31,18 @@
 		/// fails on the first user edit.
 		/// </summary>
 		private TaxEngineManager taxEngineManager = null;
+
+		// P428 columns and LowTax values. Loading and the handlers must use the same ones.
+		private const string LowTaxColumn = "LowTax";
+		private const string Line51Column = "Line51";
+		private const string LowTaxClaimed = "Y";
+		private const string LowTaxNotClaimed = "no";
+
+		/// <summary>
+		/// True only while LoadFromEngine fills the controls. The handlers then write nothing, so
+		/// opening the panel does not touch the engine.
+		/// </summary>
+		private bool loadingFromEngine = false;
 		
 		#region UI variables definition
 		private System.Windows.Forms.Label label7;
@@ -50,7 +65,65 @@
 			InitializeComponent();
 			// UpdateLanguage needs the labels that InitializeComponent has just created.
 			UpdateLanguage();
-		}
+			// LoadFromEngine fills the controls, so it also has to run after InitializeComponent.
+			LoadFromEngine();
+		}
+
+		#region Loading from the engine
+
+		/// <summary>
+		/// Shows the claim and the spouse's amount that the engine already holds. The controls stay
+		/// unchecked and empty when there is nothing to read.
+		/// </summary>
+		private void LoadFromEngine()
+		{
+			if (taxEngineManager == null || taxEngineManager.DataCache == null)
+				return;
+
+			DataTable table = taxEngineManager.DataCache.P428;
+			if (table == null || table.Rows.Count == 0)
+				return;
+
+			DataRow row = table.Rows[0];
+			loadingFromEngine = true;
+			try
+			{
+				lowIncCheck.Checked = Convert.ToString(GetColumnValue(row, LowTaxColumn)) == LowTaxClaimed;
+				spouceLowInc.Text = GetAmountText(GetColumnValue(row, Line51Column));
+			}
+			finally
+			{
+				loadingFromEngine = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the column does not exist or holds no value.
+		/// </summary>
+		private static object GetColumnValue(DataRow row, string columnName)
+		{
+			if (!row.Table.Columns.Contains(columnName) || row.IsNull(columnName))
+				return null;
+
+			return row[columnName];
+		}
+
+		/// <summary>
+		/// Zero gives an empty text, because an empty box is what writes 0 to Line51.
+		/// </summary>
+		private static string GetAmountText(object value)
+		{
+			double amount;
+			string stored = Convert.ToString(value, CultureInfo.CurrentCulture);
+			if (!double.TryParse(stored, NumberStyles.Float, CultureInfo.CurrentCulture, out amount))
+				return string.Empty;
+
+			if (amount == 0)
+				return string.Empty;
+
+			return amount.ToString("0.##", CultureInfo.CurrentCulture);
+		}
+		#endregion
 
 		#region Dispose
 		/// <summary> 
@@ -190,28 +263,34 @@
 
         /// <summary>
         /// The engine stores "Y" when checked and "no" when cleared, and both values are written on
-        /// every change.
+        /// every change the user makes. Nothing is written while the controls are being loaded.
         /// </summary>
         private void LowIncCheckedChanged(object sender, System.EventArgs e)
         {
+            if (loadingFromEngine)
+                return;
+
             if (lowIncCheck.Checked)
-                taxEngineManager.SetData(taxEngineManager.DataCache.P428.TableName, "LowTax", "Y");
+                taxEngineManager.SetData(taxEngineManager.DataCache.P428.TableName, LowTaxColumn, LowTaxClaimed);
             else
-                taxEngineManager.SetData(taxEngineManager.DataCache.P428.TableName, "LowTax", "no");
+                taxEngineManager.SetData(taxEngineManager.DataCache.P428.TableName, LowTaxColumn, LowTaxNotClaimed);
         }
 
         /// <summary>
         /// An empty box writes 0 to Line51 instead of converting an empty string, so clearing the
-        /// field resets the amount.
+        /// field resets the amount. Nothing is written while the controls are being loaded.
         /// </summary>
         private void SpouceLowIncTextChanged(object sender, System.EventArgs e)
         {
+            if (loadingFromEngine)
+                return;
+
             // This fires on every accepted keystroke, so typing "125" writes 1, then 12, then 125
             // to Line51.
             if (spouceLowInc.Text.Length != 0)
-                taxEngineManager.SetData(taxEngineManager.DataCache.P428.TableName, "Line51", UtilityCtrl.ConvertToDouble(spouceLowInc.Text));
+                taxEngineManager.SetData(taxEngineManager.DataCache.P428.TableName, Line51Column, UtilityCtrl.ConvertToDouble(spouceLowInc.Text));
             else
-                taxEngineManager.SetData(taxEngineManager.DataCache.P428.TableName, "Line51", (double)0);
+                taxEngineManager.SetData(taxEngineManager.DataCache.P428.TableName, Line51Column, (double)0);
         }
 
         #endregion
